Pressing Tab in the grid should move to the property row that follows the selected item. That works only when a property row is selected. If a category header, an array element or anything inside an array element is selected, Tab jumps to the first property of the whole grid, however far down the user was. Tab should carry on from where the selection stands: into the category's own properties, or to the next property after the array. Headers and array elements must still never be landed on, and wrapping and moves between property rows must stay as they are.

Today SelectNextGridItem flattens the tree with GetGridItems, looks up the selected item in that list with IndexOf, and takes the entry after it, or entry 0 if the item is the last one. The list holds only items whose GridItemType is Property, because GetGridItems yields nothing else and stops dead at an ArrayValue. So the lookup can only succeed when the selection is itself one of those rows.

When it fails, IndexOf returns -1, and index + 1 is 0. The comment above the empty check admits as much for categories: index 0 is selected. It is a harmless fallback in the sense that nothing throws, but it is the wrong row. The position of the selected item in the tree is known; it is simply thrown away when the list is built, since the list has no entry to mark where a category or an array element stood.

Take a grid with category A holding P1 and P2, and category B holding P3 and P4. With B selected, the present list is P1, P2, P3, P4, the index is -1 and Tab selects P1. What the user expects is P3, the first row under the header they are on. If the list keeps every item, it reads root, A, P1, P2, B, P3, P4. B sits at index 4, the search begins at index 5, and P3 is the first Property found there.

Arrays show the same fault. Suppose a grid without categories has Title, then Values with elements [0] and [1], then Name. With [1] selected, the present list is Title, Values, Name, so the index is -1 and Tab goes back to Title. With the elements kept in the list, it becomes root, Title, Values, [0], [1], Name; [1] is at index 4 and the next Property is Name. Selecting [0] also leads to Name, because [1] is an ArrayValue and is passed over. That fits the existing rule that array elements are not places to land on.

So I want GetGridItems to describe the tree, and the choice of landing row to be made afterwards. It yields each item first and then, for an ArrayValue, stops before its children. The alternative is to keep the filtered list and, on a miss, climb to a parent and look that up instead. For an array element that would nearly work, since the parent is probably the array's own property, but a category header has no property row above it, so I would need a second rule that looks downwards. One ordered list covers both cases.

I do not want to walk below array values just to find a selected item there. Reading the children of every element could be costly for long arrays, and the present code deliberately avoids it. But an element can be an expandable object, and then a property inside it can be selected without being in the list. For that I climb from the selected item through Parent and remember the last ArrayValue met, which is the outermost one. That item is always reached by the walk, even with arrays inside arrays, so it is a valid place to start. For an item with no ArrayValue above it, the climb returns the item itself, and ordinary rows are looked up exactly as before.

The next row is then the first Property in the part of the list after the index, followed by the whole list again. Joining the two takes care of the wrap: from the last property row, nothing in the tail qualifies and the search restarts at the top. If the grid has just one property row and it is selected, the tail gives nothing and the full list gives that same row, which matches what index 0 gives now. If an item is somehow not found, the index is still -1, the skip is 0 and the search runs from the top, so the old fallback survives for that case.

The empty check has to change with the list. Since the root is now yielded, Count can no longer be 0, and testing it would say nothing about property rows. A null result from the search is the right signal that there is nothing to select, and the method still returns quietly in that case. Property rows appear in the same depth-first order, because I yield each item before its children just as the property branch does, so moves from one property row to the next keep their order.

SelectNextGridItem keeps its signature, and MigrationSettingsPanel, which creates the grid with the parameterless constructor, needs no change. What it will notice is only the different target when the selection is a header or something in an array. The walk also lists children without asking whether their parent is expanded, as it does today; whether Select opens a collapsed header for its first row is up to the platform, and I still have to check that by hand.

Tests should pin down the header of a second category leading to that category's first property, each element of an array leading to the property after it, and a property inside an element doing the same. An array at the very end should wrap to the first property row. Beside those, a plain property row followed by another, the last row wrapping, a grid with one row and a grid with none guard the behaviour that has to stay put. The opening comment needs to describe the new starting rule as well, since it now speaks only of flattening into property rows.

@@ -1,7 +1,8 @@
 /*
  * Moves the PropertyGrid selection to the next property row when Tab is pressed, wrapping from the
  * last row to the first. On Tab key-down, it climbs from the selected item to the root, flattens
- * the tree depth-first into property rows, and selects the row after the current one.
+ * the tree depth-first, and selects the first property row after the selected item. Category
+ * headers and array values are passed over, but the search can start from them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +27,38 @@
 
             // this fetches items (static time)
             var itemsToBrowse = GetGridItems(gridRoot).ToList();
-            // If the selected item is not a property row, such as a category, IndexOf gives -1, so
-            // index 0 is selected.
-            if (itemsToBrowse.Count == 0)
+
+            // determine where to start
+            // If the item is not listed, IndexOf gives -1, so the search starts at the top.
+            var index = itemsToBrowse.IndexOf(GetStartItem(curGridItem));
+
+            // The rest of the list comes first, then the whole list again for the wrap-around.
+            // A single property row is therefore followed by itself.
+            var nextItem = itemsToBrowse
+                .Skip(index + 1)
+                .Concat(itemsToBrowse)
+                .FirstOrDefault(item => item.GridItemType == GridItemType.Property);
+
+            // there are no property rows at all
+            if (nextItem == null)
                 return;
 
+            // select
+            nextItem.Select();
+        }
 
-            // determine next
-            var index = itemsToBrowse.IndexOf(curGridItem);
+        private GridItem GetStartItem(GridItem e)
+        {
+            // Items below an array value are not listed by GetGridItems, so the outermost array
+            // value takes their place. Any other item stands for itself.
+            var startItem = e;
+            for (var item = e; item != null; item = item.Parent)
+            {
+                if (item.GridItemType == GridItemType.ArrayValue)
+                    startItem = item;
+            }
 
-            // wrap-aroud etc
-            var nextIndex = index == itemsToBrowse.Count - 1 ? 0 : index + 1;
-
-            // select
-            itemsToBrowse[nextIndex].Select();
+            return startItem;
         }
 
         private GridItem GetGridRoot(GridItem e)
@@ -56,15 +75,12 @@
 
         private IEnumerable<GridItem> GetGridItems(GridItem e)
         {
-            // Array values are left out, and so are their children.
+            // this item itself, whatever its type, so that its position is known
+            yield return e;
+
+            // The children of array values are left out.
             if (e.GridItemType == GridItemType.ArrayValue)
                 yield break;
-
-            if (e.GridItemType == GridItemType.Property)
-            {
-                // this item itself
-                yield return e;
-            }
 
             // walk child items
             foreach (GridItem subItem in e.GridItems)
